The turntable tests cover the day's free spin, a spin for gold and a refused luxury spin, but they do not cover what happens at the next login. If the free spin came back each time a role logged in again, nothing here would notice. The ordinary table's own refusal is not covered either. Please cover both: a used free spin stays used that day, and a role one gold short of an ordinary spin is refused and loses nothing.

The class comment lists what is covered today: the free spin, a spin for gold, the awards and ranking points, and a luxury spin refused for lack of gold. The closing assertions match that last item, because they check that the gold is unchanged and that `dailyLuxuryTurntable` is absent from `dailyLimitList`. Nothing in that list concerns a role that uses its free spin and then logs in again, although a daily allowance is easily lost at exactly that point. The ordinary table's price check is also missing from the list.

One scenario can cover both gaps. A fresh role takes its free spin, its stored gold is set to 19, and it logs in again. The button must then ask for 20 instead of showing "本次免费", and pressing it must open `GoToPayPanel`. I set the gold after the spin because the free spin's award is random and may itself be gold. If I fixed the gold only before the spin, the role could sometimes afford the second one. I use 19 rather than 0 because it sits right at the price, so a comparison that is off by one is caught as well.

I prefer a separate test to a longer version of the existing one. The existing test ends on the luxury table with its own totals, and another login there would mix two stories. The new test opens the turntable twice with different expected button texts, so those steps go into a small helper, `OpenTurntable`. It writes the role, logs in, waits for the event's window and opens the panel. It then waits for the expected text and for the award cells to be filled, so that a half-filled panel is not accepted.

With the present tests, a server that forgot the used free spin at login would go unnoticed. With the new test, the second `OpenTurntable` would keep seeing "本次免费" while it waits for "20", and it would fail when its wait of 10 runs out. In the correct case the text is "20", the click opens `GoToPayPanel`, and after ten more frames the role file still holds 19 gold and the same `luckyTurnPoint` as after the free spin. Comparing the points matters because a spin that was wrongly granted without charging would leave the gold at 19.

Two assumptions still have to be checked. The ordinary table probably refuses through the same `GoToPayPanel` as the luxury one, since both use `OnClickOneTurn`. The second login probably also rebuilds the panel, so that the "20" is freshly filled and not left over from the first session. The role is read back from its file after the free spin and only its gold is changed, so whatever the server stored about that spin goes into the second login intact. The class comment also has to mention the new coverage.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The lucky turntable from the city: the day's free spin and a spin for gold, each award rolled from the table's rows and
-// kept by the role, its points taking the role onto the ranking; a luxury spin without its gold refused.
+// kept by the role, its points taking the role onto the ranking; a luxury spin without its gold refused. The free spin
+// once used is not given again at another login that day, and an ordinary spin one gold short is refused.
 public class TurntableTests
 {
     // a spin by the button; the award shown when the table stops, then the award window closed
@@ -80,4 +81,42 @@
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
     }
+
+    // the role as given logged in and the turntable opened from the city, its button showing the cost
+    static void OpenTurntable(Client client, JObject role, string cost)
+    {
+        Client.WriteWhole(client.RoleFile(), role.ToString());
+        client.LoginToCity();
+        Assert.True(client.Until(() => Player.Instance.PPTL.GetluckyttTimesState() == 2, 5), client.ToString());
+        client.Do("click MainWindow.ShowTurnTablePanel");
+        LuckyturntablePanel panel = null;
+        Assert.True(client.Until(() => (panel = LuckyturntablePanel.Instance) != null && panel.IsShow() && panel.oneCost.text == cost && panel.luckyAwardGO[7].GetComponentInChildren<ShowItemInfo>() != null, 10), client.ToString());
+    }
+
+    [Fact]
+    public void Turntable_LoginAgainAfterFreeSpin_NotFreeAgain_SpinOneGoldShortRefused()
+    {
+        using (Client client = new Client())
+        {
+            client.Boot();
+            client.EnterCity("turn2", "赵子龙");
+            JObject role = client.Role();
+            // past the feature guides
+            role["guideinfo"] = new JArray(System.Enum.GetValues(typeof(GuideStep)).Cast<int>().Distinct());
+            role["newPlayerGuide"] = (int)GuideStep.Step_End;
+            OpenTurntable(client, role, "本次免费");
+            Spin(client);
+
+            // back the same day, one gold short whatever the free spin gave: refused, nothing taken and no points given
+            role = client.Role();
+            role["gold"] = 19;
+            OpenTurntable(client, role, "20");
+            client.Do("click LuckyturntablePanel.OnClickOneTurn");
+            Assert.True(client.Until(() => GoToPayPanel.Instance != null && GoToPayPanel.Instance.IsShow(), 5), client.ToString());
+            client.Frames(10);
+            Assert.Equal(19, (int)client.Role()["gold"]);
+            Assert.Equal((int)role["luckyTurnPoint"], (int)client.Role()["luckyTurnPoint"]);
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        }
+    }
 }
